The template page has no way to fetch the community feed again. The parsed feed is cached for a minute and shared by every instance. If a download fails, the empty result is cached too, so the list stays blank. Templates published after the page was filled never appear either. The user has to leave the wizard or wait to see anything new.

The page should offer a visible refresh action that always downloads the feed again, ignoring the cache age, and then rebuilds the list. If a template was checked before the refresh and is still in the new feed, it should stay checked.

InitializeList is the only way to fill the list. It computes the time since `_lastCacheUpdate` and downloads only when that exceeds `CACHE_AGEOUT`, which is one minute. Otherwise it calls LoadTheList, which rebuilds the rows from the static `_list`. LoadListFromThwack catches its own errors, so a failed download still reaches the line that stamps `_lastCacheUpdate = DateTime.Now`. The comment above the cache check says the same: an empty list is reused until it ages out.

The wizard probably calls InitializeList once, when the page is shown. So after a failure the user sees an empty list and has no control that retries. Suppose the stamp is 10:00:00 and the user wants to retry at 10:00:30. The elapsed time is 30 seconds, which is not greater than one minute, so even a second InitializeList call would only rebuild from the empty cache. The page has no such call anyway. A working download has the same weakness: a template published a minute later stays invisible for as long as the page is open.

What I want is a button on the page that forces a fresh download. The simplest way to force it is to let the cache check take a flag. I keep InitializeList public with its current signature, because the wizard and the tests call it with no arguments. The tests also reset `_lastCacheUpdate` by reflection to force a download, so the field keeps its name and type. The body moves into a private FillList(bool forceDownload), and InitializeList becomes FillList(false), which behaves exactly as today. The condition becomes `forceDownload || elapsed > CACHE_AGEOUT`. A forced download therefore goes through the same clear, download, stamp and rebuild sequence, with the same wait cursor and the same catch that shows "Failed to load the monitors."

The click handler could instead set `_lastCacheUpdate` back to `DateTime.MinValue` and call InitializeList. That works, but it hides the intent inside a field write. It also relies on the minimum-date trick the field's comment describes, which is better left as a first-run detail. An explicit parameter reads better.

The button is built in InitializeComponent, in the same designer style as the other two buttons. The credentials button sits at the bottom left, and the clear-selection button next to it starts hidden. I place the refresh button at the bottom right, anchored Bottom|Right. Its location is (572, 318) with a size of 130×23, so its right edge lines up with the split container's right edge at 702, and it never overlaps the hidden button if that one is shown later. It gets TabIndex 3 and the mnemonic &R, which does not clash with &C or &a. Its BackColor is set to SystemColors.Control in the designer block. The other buttons get the same colour in the constructor, probably because the host paints a dark background behind the white link text. The control also needs its field declaration, its construction line and its Controls.Add.

The checked row matters most on this page, because BeforeNavigateForeward imports the first checked item. LoadTheList clears all rows and creates new ones with Checked false, so a plain refresh would silently drop the user's choice. Before reloading, the handler records the Link of the checked ThwackItem. I match on Link rather than FileID for two reasons: LoadListFromThwack drops any entry without a link, so Link is always present, while FileID can be left at its default when downloadid is missing or not numeric. After FillList, the handler finds the row whose tag has the same link, sets Checked to true and calls EnsureVisible.

Setting Checked raises ItemCheck, which unchecks any other checked rows; there are none right after a rebuild. It then raises ItemChecked. FillList has already set `_loading` to false, so that handler selects the row, and SelectedIndexChanged writes its preview. So restoring the check also restores the preview, with no extra code.

There are some edge cases. A forced refresh that fails behaves like a failed aged-out refresh. `_list` is cleared before the download, the error message appears, the stamp is set and the list comes back empty. The remembered link matches nothing, so nothing is checked, and pressing the button again retries at once. Keeping the old items when a forced download fails would be friendlier, but it would change the cache rules that InitializeList relies on, so I leave that alone. Because `_list` is static, a refresh in one control also replaces the cache for any other open instance. Those instances keep their existing rows until they reload, and their tags still point at the old ThwackItem objects, which stay valid. The current sort is kept, because the ListView sorter re-sorts the items as they are added. `_templateToImport` is not touched; it only changes in BeforeNavigateForeward.

I also need to rewrite the comment above the cache check. It currently says the cache is refreshed only when it is older than one minute, which is no longer true when forceDownload is set. It should also say that the refresh button is the way out of a cached empty list.

A test can pin this down. Call InitializeList, stamp the cache as fresh, then invoke the refresh click. The download should be attempted even though less than a minute has passed. With a feed holding two items and the second one checked beforehand, the same item should come back checked, identified by its link, and CheckedItems.Count should be 1. A second test should confirm that InitializeList on its own still skips the download within the minute.

@@ -77,6 +77,7 @@
 		private System.Windows.Forms.WebBrowser webBrowser1;
 		private System.Windows.Forms.Button btnCredential;
 		private System.Windows.Forms.Button btnClearSelection;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.LinkLabel lnkThwack;
 
 		/// <summary>
@@ -108,6 +109,7 @@
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
 			this.btnCredential = new System.Windows.Forms.Button();
 			this.btnClearSelection = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lnkThwack = new System.Windows.Forms.LinkLabel();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -208,6 +210,18 @@
 			this.btnClearSelection.Visible = false;
 			this.btnClearSelection.Click += new System.EventHandler(this.btnClearSelection_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.BackColor = System.Drawing.SystemColors.Control;
+			this.btnRefresh.Location = new System.Drawing.Point(572, 318);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(130, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "&Refresh list";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// lnkThwack
 			// 
 			this.lnkThwack.ActiveLinkColor = System.Drawing.Color.WhiteSmoke;
@@ -233,6 +247,7 @@
 			this.Controls.Add(this.btnClearSelection);
 			this.Controls.Add(this.splitContainer1);
 			this.Controls.Add(this.btnCredential);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "ThwackListControl";
 			this.Size = new System.Drawing.Size(708, 353);
 			this.Load += new System.EventHandler(this.ThwackListControl_Load);
@@ -311,20 +326,59 @@
 		}
 		//------------------------------------------------
 		/// <summary>
+		/// Downloads the feed again regardless of the cache age and keeps the checked template
+		/// checked if it is still in the new feed.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// Rows are rebuilt from new ThwackItems, so the checked one is matched on its link,
+			// which every listed item is guaranteed to have.
+			string checkedLink = null;
+			if (this.listView1.CheckedItems.Count > 0)
+			{
+				ThwackItem checkedInfo = this.listView1.CheckedItems[0].Tag as ThwackItem;
+				if (checkedInfo != null)
+				{
+					checkedLink = checkedInfo.Link;
+				}
+			}
+			FillList(true);
+			if (checkedLink == null)
+				return;
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				ThwackItem info = item.Tag as ThwackItem;
+				if (info != null && info.Link == checkedLink)
+				{
+					// Checking the row also selects it through listView1_ItemChecked, which
+					// refreshes the preview.
+					item.Checked = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+		//------------------------------------------------
+		/// <summary>
 		/// Perform a thwack list download and refresh the list if necessary.
 		/// </summary>
 		public void InitializeList()
 		{
-			// The cache is refreshed only when it is older than one minute. Otherwise the list is
-			// rebuilt from the cached items. Because LoadListFromThwack catches its own errors, a
-			// failed download still stamps the cache time, and an empty list is reused until it
-			// ages out.
+			FillList(false);
+		}
+		//------------------------------------------------
+		private void FillList(bool forceDownload)
+		{
+			// The cache is refreshed when it is older than one minute or when forceDownload is
+			// set. Otherwise the list is rebuilt from the cached items. Because LoadListFromThwack
+			// catches its own errors, a failed download still stamps the cache time, and an empty
+			// list is reused until it ages out or the refresh button forces a new download.
 			using (WaitCursor waitCursor = new WaitCursor(this.FindForm()))
 			{
 				try
 				{
 					TimeSpan elapsed = DateTime.Now - _lastCacheUpdate;
-					if (elapsed.TotalMilliseconds > ThwackListControl.CACHE_AGEOUT.TotalMilliseconds)
+					if (forceDownload || elapsed.TotalMilliseconds > ThwackListControl.CACHE_AGEOUT.TotalMilliseconds)
 					{
 						ThwackListControl._list.Clear();
 						LoadListFromThwack();
